When a Naqq is told to throw, the spear leaves on the same frame, with no warning. The thrower has a "PrepareLaunch" animation state, but it is only ever switched off, so the player never sees a throw coming. Level designers need an optional wind-up time per Naqq: the Naqq shows its prepare pose for that long, then throws.

A Naqq killed by the flying hero during its wind-up must not throw afterwards. A Naqq with no wind-up configured must keep throwing instantly, exactly as today.

Today `LaunchLance` does everything in one call. It flips the spin when `transform.localScale.x > 0` and sets the Animator bool "PrepareLaunch" to false. Then it instantiates the spear 0.5 above the Naqq and 5 further on z, rotates it, and pushes it with `CalcDirection(cible) * forcelancer` and the torque. Nothing in this class ever sets "PrepareLaunch" to true. The prepare pose therefore exists in the Animator but never shows before a throw. GroupLance calls `LaunchLance(_cible, _angle, _forcelancer, _rotationLancer, gameObject)` and gets an immediate spear. The player gets no tell that lets them dodge or reach the Naqq first.

I want a per-Naqq wind-up time, set in the inspector, as a public float that defaults to 0. With 0, `LaunchLance` runs the current throw synchronously, so GroupLance and every existing level behave exactly as now. With a positive value, `LaunchLance` turns "PrepareLaunch" on and starts a coroutine. The coroutine waits that many seconds and then performs the throw. The throw itself still sets "PrepareLaunch" back to false, as it does today, so the pose ends when the spear leaves.

I move the throw body, from the spin inversion to `AddTorque`, into a private method that both paths share, so it is not duplicated. The spin inversion stays inside that shared method. The facing is then read at release time, which is what decides which way the spear visually leaves. The unused `parent` argument stays on the public signature, because GroupLance passes it. I keep the public method's name and parameters unchanged so that call still compiles and means the same thing.

The coroutine runs on this MonoBehaviour, so I keep its handle in a private field. That handle serves two purposes. First, a second `LaunchLance` that arrives while a wind-up is pending is ignored. Otherwise one Naqq could queue two spears and release them back to back, which no caller expects. Second, `DestroyNaqq` can cancel the pending throw. The handle is cleared just before the delayed throw fires, so the next order after a completed throw starts a fresh wind-up.

The kill case matters most. `DestroyNaqq` sets `isEnded`, disables the colliders, decrements the exits, waits 0.5 seconds and destroys the object. Without a change there, a Naqq killed mid wind-up could still release its spear in that half second, because Unity only stops coroutines on destroy. So right after `isEnded = true` I stop the pending coroutine, clear the handle and turn "PrepareLaunch" off, so the corpse does not freeze in the prepare pose. As a second guard, the coroutine checks `isEnded` after its wait and throws nothing if the Naqq has ended. A new `LaunchLance` on an ended Naqq with a positive wind-up is also refused. On the instant path I leave the `isEnded` behaviour as it is, because the task only asks to stop throws that were still winding up.

I considered another approach: let GroupLance set the pose and call `LaunchLance` later. That spreads the timing over two classes, and it would not stop a killed Naqq from throwing. It also belongs to the thrower anyway, since the Animator and `isEnded` both live here. A per-Naqq value also lets a level mix fast and slow throwers in the same group.

Here is an example with `prepareDuration` 0.8. GroupLance calls `LaunchLance` at t=0. Today the spear appears at t=0 and "PrepareLaunch" is set false. With the change, "PrepareLaunch" becomes true at t=0, and at t=0.8 the spear appears and the bool goes false. If the hero kills that Naqq at t=0.3, `DestroyNaqq` stops the coroutine and resets the bool. No spear ever spawns, and the object is destroyed at t=0.8 as before.

With `prepareDuration` left at 0, a call at t=0 produces the same spear at the same position, rotation, force and torque as today, with no coroutine involved.

A test should pin down four things. At 0, the spear is instantiated in the same call. At a positive value, no spear exists before the delay and exactly one exists after it. A repeated call during the wind-up adds no second spear. `DestroyNaqq` during the wind-up leaves no spear and "PrepareLaunch" false. The class summary and the `LaunchLance` doc comment also need to mention the optional wind-up, so they stay true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spear thrower of the flashback levels (tag "Naqq"). GroupLance makes it throw; the flying hero
-/// kills it, which counts down the targets of the exit that waits for them.
+/// kills it, which counts down the targets of the exit that waits for them. An optional wind-up
+/// shows "PrepareLaunch" before each throw; a Naqq killed during it never throws.
 /// </summary>
 public class NaqqScript : MonoBehaviour
 {
@@ -11,6 +12,11 @@
 	private SoundScript soundScript;
 	private Animator anim;
 	private bool isEnded;
+	private Coroutine pendingLaunch;
+
+	// Temps de préparation avant le lancer, en secondes : le Naqq garde "PrepareLaunch" pendant ce temps.
+	// 0 garde le lancer immédiat.
+	public float prepareDuration = 0f;
 
 	void Start()
 	{
@@ -27,9 +33,37 @@
 
 	/// <summary>
 	/// Throws one spear at the aim cible (relative to the Naqq), as the patrol guard does; the
-	/// spear spins the other way when the Naqq faces right.
+	/// spear spins the other way when the Naqq faces right. With a prepareDuration above 0 the
+	/// Naqq first holds "PrepareLaunch" that long; an order during a wind-up is ignored.
 	/// </summary>
 	public void LaunchLance(Vector2 cible, float angle, float forcelancer, int rotationlancer, GameObject parent)
+	{
+		if(prepareDuration <= 0f)
+		{
+			ThrowLance(cible, angle, forcelancer, rotationlancer);
+			return;
+		}
+		//Un lancer déjà en préparation n'est pas doublé
+		if(pendingLaunch != null || isEnded)
+		{
+			return;
+		}
+		anim.SetBool("PrepareLaunch", true);
+		pendingLaunch = StartCoroutine(PrepareAndThrow(cible, angle, forcelancer, rotationlancer));
+	}
+
+	//Attend la fin de la préparation puis lance, sauf si le Naqq a été tué entre-temps
+	private IEnumerator PrepareAndThrow(Vector2 cible, float angle, float forcelancer, int rotationlancer)
+	{
+		yield return new WaitForSeconds(prepareDuration);
+		pendingLaunch = null;
+		if(!isEnded)
+		{
+			ThrowLance(cible, angle, forcelancer, rotationlancer);
+		}
+	}
+
+	private void ThrowLance(Vector2 cible, float angle, float forcelancer, int rotationlancer)
 	{
 		if(transform.localScale.x > 0)
 		{
@@ -72,6 +106,13 @@
 		if(!isEnded)
 		{
 			isEnded = true;
+			//Un lancer en préparation est annulé
+			if(pendingLaunch != null)
+			{
+				StopCoroutine(pendingLaunch);
+				pendingLaunch = null;
+				anim.SetBool("PrepareLaunch", false);
+			}
 			foreach(Collider2D col in GetComponents<Collider2D>())
 			{
 				col.enabled = false;
